Moving the selection on the skill board is spelled out separately for each of the four directions, and refreshing the tab repeats part of it again. The valid-selection check exists in two different wordings, and offered icons are searched for with several hand-written loops. Anyone changing how an icon is highlighted or described has to find every copy, and a missed one leaves directions behaving differently. Each of these rules should be stated in one place. Navigation, clamping at the edges, claiming, descriptions and everything other code can call must behave exactly as they do today.

The four movement branches in UpdateTab all do the same thing with a different target. Each one deselects the button at _currentSkillSelect, changes the index, selects the button at the new index and passes its customTag to UpdateDesc. Only the index arithmetic differs. RefreshTab repeats the last two of those steps for the icon that is already selected.

The cause is simply that no method stands for "the selection is now here". Without one, each direction carries the whole sequence, and the interesting part, such as plus one, minus one or a row down, is buried in the middle. If highlighting ever needs another step, it has to be written five times, and a forgotten branch would only show when someone moves in that particular direction.

I want one private method that takes the target index and runs the sequence, with the select-and-describe half split out so that RefreshTab can use it too. RefreshTab must not deselect anything, because it re-shows the current icon instead of moving away from it. That is why two small methods fit better than one method with a flag.

The branches do not agree on the deselect step. Right and down guard it with a check that the index is at least 0, because they can start from -1. Left and up have no guard, since their conditions already require an index above 0 or above iconInRow - 1. Putting the guard in the shared method is harmless for those two: whenever they run, it is true.

I deliberately keep that guard as a plain lower-bound check and do not use the full range check there. If the index were ever past the end of the list, the left branch today fails on the list access. A wider guard would quietly skip the deselect instead, which is a different outcome, and this cleanup should not decide that question.

The down branch has its own if and else to handle a short last row. It adds iconInRow when the result is still below the count, and otherwise takes the last index. That is exactly the smaller of the two values, so Mathf.Min expresses it directly. With 7 icons and 4 per row, index 5 gives 9 today, which is not below 7, so the else part picks 6; the new form takes the minimum of 9 and 6, also 6. From index 1 both forms give 5.

Starting with nothing selected is the other case worth walking through. With the index at -1 and 7 icons, moving right skips the deselect and lands on 0, and moving down computes 3, which is below 7, and lands there. Under the shared method the target is computed before the call as 0 or 3, the guard skips the deselect for -1, and the same icon is selected. With only 2 icons, down from -1 gives 1 both ways.

The range check on the selection is written as "less than Count" in RefreshTab and as "at most Count - 1" in GetCurrentSelectedItem. For integers these are the same condition, but a reader has to stop and confirm it. One private property can hold the rule, and its comment can say why an index may be out of range. GetCurrentSelectedItem then becomes a single conditional that still returns an empty string when nothing valid is selected.

The claim code and NewSkillCount share a second kind of repetition: loops over _activeList that test itsNewSkill. One finds the first offered icon's position, one collects the remaining offered icons, and one counts them. These are a first match, a filter and a count, and LINQ says each of them in one expression. I prefer that to a custom iterator, which would be one more thing to read for no gain.

Replacing the position search with First needs care, because First throws when nothing matches while the loop would leave targetPos at Vector3.zero. The lookup runs before the claimed icon loses its flag, and that icon sits in _activeList, so at least one match always exists. The zero fallback is therefore never reached today. The order matters and must stay: clearing the flag first could make the search miss the claimed icon or find none at all.

The removal step currently walks the list twice, once to collect icons and play their particles, and once to destroy them and take them out of _activeList. With the offered icons copied out by ToList, a single loop can do both. The copy has to be materialised, since a lazy filter would still be reading _activeList while Remove changes it. Each particle is still re-parented to skillPanel.parent before its own icon is destroyed, so it survives. Destroy in Unity is deferred until after the current Update, so handling the icons one by one makes no difference on screen.

Take 5 owned and 3 offered icons with index 6 claimed. Today the search stops at index 5 and uses its position; then the flag at 6 is cleared, the icons at 5 and 7 are collected and removed, and 6 remain. The new code finds the same icon at 5, filters out the same two and leaves the same 6, after which NewSkillCount is 0 as before. If index 5 is claimed instead, the first match is the claimed icon itself, so the target is its own position in both versions.

There is a small cost: counting through LINQ goes through an enumerator and a delegate call per icon where the indexed loop does not. For a list of a few icons I accept that, though whether NewSkillCount is read every frame by other code still has to be checked. The public surface does not move. UpgradeScene adds this component by type, and an existing test reads skillPanel from it, and neither is affected.

Tests should pin the index after each direction, including right and down from -1, left at 0, up from the first row and down into a short last row, reading the result through GetCurrentSelectedItem. A claim test should cover both a first and a middle offered icon, and check that only the claimed one remains and that NewSkillCount is 0. An out-of-range index should still give an empty string. These cases describe present behaviour, so they should hold equally before and after the cleanup.

@@ -69,10 +69,9 @@
         boardManager.boardSkills.LightUpStatIcon();
 
         // Guards against -1 or an index left stale after icons were removed.
-        if (_currentSkillSelect >= 0 && _currentSkillSelect < _activeList.Count)
-        {
-            _activeList[_currentSkillSelect].rewiredButton.Select();
-            UpdateDesc(_activeList[_currentSkillSelect].rewiredButton.customTag);
+        if (HasSelection)
+        {
+            ShowSelection();
         }
 
         if (!alTabsDone)
@@ -99,54 +98,26 @@
         // selected.
         if (lobbyPlayer.InputPlayer.GetButtonDown("MoveX") && _currentSkillSelect + 1 < _activeList.Count)
         {
-            if (_currentSkillSelect >= 0)
-            {
-                _activeList[_currentSkillSelect].rewiredButton.Deselect();
-            }
-
-            _currentSkillSelect++;
-            _activeList[_currentSkillSelect].rewiredButton.Select();
-            UpdateDesc(_activeList[_currentSkillSelect].rewiredButton.customTag);
+            MoveSelection(_currentSkillSelect + 1);
         }
 
         // Moving left stops at index 0.
         if (lobbyPlayer.InputPlayer.GetNegativeButtonDown("MoveX") && _currentSkillSelect > 0 && _activeList.Count > 0)
         {
-            _activeList[_currentSkillSelect].rewiredButton.Deselect();
-            _currentSkillSelect--;
-            _activeList[_currentSkillSelect].rewiredButton.Select();
-            UpdateDesc(_activeList[_currentSkillSelect].rewiredButton.customTag);
+            MoveSelection(_currentSkillSelect - 1);
         }
 
         // The negative MoveY direction moves one row down. When the row below is short it clamps
         // to the last icon, e.g. with 7 icons and 4 per row, index 5 goes to 6.
         if (lobbyPlayer.InputPlayer.GetNegativeButtonDown("MoveY") && _currentSkillSelect + 1 < _activeList.Count)
         {
-            if (_currentSkillSelect >= 0)
-            {
-                _activeList[_currentSkillSelect].rewiredButton.Deselect();
-            }
-
-            if (_currentSkillSelect + iconInRow < _activeList.Count)
-            {
-                _currentSkillSelect += iconInRow;
-            }
-            else
-            {
-                _currentSkillSelect = _activeList.Count - 1;
-            }
-
-            _activeList[_currentSkillSelect].rewiredButton.Select();
-            UpdateDesc(_activeList[_currentSkillSelect].rewiredButton.customTag);
+            MoveSelection(Mathf.Min(_currentSkillSelect + iconInRow, _activeList.Count - 1));
         }
 
         // The positive MoveY direction moves one row up, allowed only from the second row on.
         if (lobbyPlayer.InputPlayer.GetButtonDown("MoveY") && _currentSkillSelect > iconInRow - 1 && _activeList.Count > 0)
         {
-            _activeList[_currentSkillSelect].rewiredButton.Deselect();
-            _currentSkillSelect -= iconInRow;
-            _activeList[_currentSkillSelect].rewiredButton.Select();
-            UpdateDesc(_activeList[_currentSkillSelect].rewiredButton.customTag);
+            MoveSelection(_currentSkillSelect - iconInRow);
         }
 
         if (lobbyPlayer.InputPlayer.GetButtonDown(RewiredConsts.Action.Interact))
@@ -158,38 +129,22 @@
             {
                 // The position of the first offered icon is found before the claimed icon loses
                 // its flag. If the claimed icon is that first one, the target is its own position.
-                Vector3 targetPos = Vector3.zero;
-                foreach (var item in _activeList)
-                {
-                    if (item.itsNewSkill)
-                    {
-                        targetPos = item.GetComponent<RectTransform>().position;
-                        break;
-                    }
-                }
+                Vector3 targetPos = _activeList.First(item => item.itsNewSkill).GetComponent<RectTransform>().position;
 
                 // Clearing the flag first keeps the claimed icon out of the removal list below.
                 currentSkill.itsNewSkill = false;
                 currentSkill.newSkillMarker.SetActive(false);
 
-                // Removal is collected in a separate list because changing _activeList inside its
-                // own foreach would throw.
-                List<SkillIcon> tmpDestroList = new List<SkillIcon>();
-
-                foreach (var item in _activeList)
-                {
-                    if (item.itsNewSkill)
-                    {
-                        tmpDestroList.Add(item);
-                        // The particle is moved out of the icon before the icon is destroyed, so
-                        // it is not destroyed with it and can finish playing.
-                        item.disappearParticle.transform.SetParent(skillPanel.parent);
-                        item.disappearParticle.Play();
-                    }
-                }
+                // The icons to remove are copied to a separate list because changing _activeList
+                // while it is being enumerated would throw.
+                List<SkillIcon> tmpDestroList = _activeList.Where(item => item.itsNewSkill).ToList();
 
                 foreach (var item in tmpDestroList)
                 {
+                    // The particle is moved out of the icon before the icon is destroyed, so
+                    // it is not destroyed with it and can finish playing.
+                    item.disappearParticle.transform.SetParent(skillPanel.parent);
+                    item.disappearParticle.Play();
                     Destroy(item.gameObject);
                     _activeList.Remove(item);
                 }
@@ -267,16 +222,44 @@
     {
         get
         {
-            var counter = 0;
-            for (int i = 0; i < _activeList.Count; i++)
-            {
-                if (_activeList[i].itsNewSkill)
-                {
-                    counter++;
-                }
-            }
-            return counter;
-        }
+            return _activeList.Count(item => item.itsNewSkill);
+        }
+    }
+
+    /// <summary>
+    /// False when nothing is selected or the index was left stale after icons were removed.
+    /// </summary>
+    private bool HasSelection
+    {
+        get
+        {
+            return _currentSkillSelect >= 0 && _currentSkillSelect < _activeList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Deselects the current icon, if there is one, and selects the icon at newIndex. The caller
+    /// makes sure that newIndex lies inside the list.
+    /// </summary>
+    private void MoveSelection(int newIndex)
+    {
+        if (_currentSkillSelect >= 0)
+        {
+            _activeList[_currentSkillSelect].rewiredButton.Deselect();
+        }
+
+        _currentSkillSelect = newIndex;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Highlights the currently selected icon and writes its description.
+    /// </summary>
+    private void ShowSelection()
+    {
+        var button = _activeList[_currentSkillSelect].rewiredButton;
+        button.Select();
+        UpdateDesc(button.customTag);
     }
 
     /// <summary>
@@ -317,14 +300,7 @@
     /// </summary>
     public string GetCurrentSelectedItem()
     {
-        if (_currentSkillSelect >= 0 && _currentSkillSelect <= _activeList.Count - 1)
-        {
-            return _activeList[_currentSkillSelect].rewiredButton.customTag;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return HasSelection ? _activeList[_currentSkillSelect].rewiredButton.customTag : string.Empty;
     }
 
     /// <summary>
